When a Consumidor is incomplete, its errors do not say what is wrong. Reading PessoaProxy without a Carteira and without a usable Municipio ends in a bare null reference, even if the real cause is an IBGE code that found nothing. ComEndereco fails the same way for a missing EnderecoNacional. A rejected document only yields a generic "invalid" text.

Each case should fail with a readable message in Portuguese. The municipality error should say where the value came from. The document error should keep today's text and add the reason, without repeating the document itself. Whatever works today must keep working.

Consumidor is assembled step by step, and most steps accept whatever they receive. That suits a walk-in customer, because very little is known about one. The cost is that a gap left in one step shows up in another, and by then the error no longer points at the cause. I want the failures that already happen to explain themselves, without turning any currently accepted input into a failure.

The clearest case is PessoaProxy. The comment in the getter states the rule: without a Carteira the fallback reads Municipio.Uf.Pais, so Municipio must be set first. Nothing enforces that rule. If Municipio is null, the dereference throws a NullReferenceException in the middle of a long fluent chain, and the same happens when Municipio exists but its Uf does not. Someone reading that stack trace has to work out which link of the chain was null.

ComMunicipio makes it worse. It assigns the result of ObterMunicipioPorCodigoIbge directly and returns. If the lookup gives null for an unknown code, which is probably what it does, the code itself is forgotten at that moment. The later failure then looks identical to the one from a consumer that never had a municipality, although the two need different corrections: one is a wrong code, the other a forgotten call.

The obvious idea is to reject the unknown code inside ComMunicipio. I decide against it. A consumer with a Carteira does not need Municipio for its proxy, and one that is never flattened does not need it either, so an immediate rejection would break sequences that succeed today. At least one caller passes the IBGE code of the company's own municipality while preparing a delivery consumer, and I do not want that flow to start failing earlier than it does now.

Instead the object remembers where its municipality came from, in a private string called origemMunicipio. ComMunicipio records the code it was given, and ComEndereco with an EnderecoNacional records that the value came from the structured address. The field changes only after Municipio has been assigned, so if the lookup itself throws, the recorded origin still matches the municipality held. The last of the two calls wins, exactly as it does for Municipio.

The getter then checks the municipality only when there is no Carteira, which is the only case where the fallback applies. The check goes before the proxy factory is touched, so nothing is half built when it fails. Municipio and Municipio.Uf get separate messages, since a missing municipality and a municipality without its state are different data problems. I leave Pais unchecked: a null there is merely handed on as a value and not dereferenced by that expression, so rejecting it would be a new rule.

Take Consumidor.Criar().ComMunicipio(999) with no Carteira, assuming the lookup gives null. Today reading PessoaProxy throws a NullReferenceException with no mention of 999. With the check, the message says that the main address cannot be built because the município is missing, and ends with "código IBGE informado: 999". For a bare Consumidor.Criar(), the same message ends by saying that no IBGE code or national address was given on this instance.

That last wording is deliberate. Municipio has a protected setter, so an instance may receive its value by a route other than the two fluent methods, for example when it is loaded from storage. In that case origemMunicipio is null, and a text claiming that no municipality was given could be false when only the Uf is missing. Saying that this instance received no code and no national address holds either way. I resolve the default when the message is built rather than in a field initializer, so it does not depend on how the object is constructed.

ComEndereco with an EnderecoNacional reads endereco.Endereco on its first line, so a null argument already fails there, before any state changes. I put an assertion ahead of that line with a message that names the missing national address. The input that fails is the same and the object is still left untouched; only the exception and its text differ. The string overload is a separate method and still accepts null, which is legitimate for a consumer without an address.

For ComDocumento, the validation decision stays with ValidarCpfCnpj. What is poor is the text: it is formatted from Messages.exception_Invalido with only "Documento" and the type name, so a document with a missing digit reads the same as one with a mistyped digit. I keep that sentence at the start and append a detail derived from the length after cleaning: nothing left, a CPF-sized value that fails, a CNPJ-sized value that fails, or a length that fits neither.

With "1234567", which the cleaning step probably leaves alone, today's message only says that Documento is invalid for Consumidor. The new one continues with "7 caracteres; o esperado é 11 para CPF ou 14 para CNPJ". An 11-character value that fails is reported as read as CPF and not passing validation. I do not claim that the check digits are wrong, because the validator only returns a boolean and may reject for other reasons. The document is also left out of the message on purpose: it identifies a person, and exception texts tend to travel into logs and onto screens.

All of these go through AssertionConcern.AssertArgumentTrue, which ComDocumento already uses, so the new failures are of the same kind as the existing document failure. One consequence is that its message argument is evaluated even when the condition holds. The helpers therefore have to be safe for valid input too, and the document helper tests for null or empty before it reads Length. The cost is a few short strings per call, which does not matter here.

The new wording lives in private constants in the class. Messages already holds the shared text, and moving the new ones there would be reasonable later, but they are specific to how this class is assembled. The getter comment and the sentence in the header about the fallback address also need to describe the check, because a comment that only says Municipio must be set first would no longer tell the whole story.

Tests should pin the failing and the tolerant side together. Reading PessoaProxy with neither Carteira nor Municipio must fail with the origin text, and an unresolved code must appear in the message. Calling ComMunicipio with that same code must not fail by itself, and a consumer with a Carteira must still be flattened without a Municipio. A null EnderecoNacional must leave the earlier Endereco and Municipio in place. For documents, I would cover a wrong length, an 11-character failure and a 14-character failure, check that the value is absent from the text, and confirm that a blank document is still ignored.

@@ -4,7 +4,8 @@
  * Build finishes it. Build turns an EnderecoNacional given through ComEndereco into a Carteira
  * that holds only that address, and it always assigns a zeroed Cliente. PessoaProxy then flattens
  * the consumer into a proxy, taking contact data from Carteira when one exists and otherwise
- * building an address from Municipio and Endereco.
+ * building an address from Municipio and Endereco. That second path needs a Municipio with its Uf;
+ * when either is missing the read fails with a message telling where the municipality came from.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -27,11 +28,38 @@
     {
         public const string NomeConsumidor = "Cliente Consumidor";
 
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        // Details appended to the invalid document message. None of them carries the document
+        // itself, only its length.
+        private const string MensagemComDetalhe = "{0} Detalhe: {1}.";
+        private const string DocumentoVazio = "nenhum caractere restou após a limpeza do documento";
+        private const string DocumentoReprovado = "{0} caracteres, lido como {1}, mas não passou na validação";
+        private const string DocumentoTamanhoInvalido = "{0} caracteres; o esperado é {1} para CPF ou {2} para CNPJ";
+
+        private const string EnderecoNacionalAusente = "O endereço nacional do consumidor não foi informado.";
+
+        // {0} receives one of the origins below.
+        private const string MunicipioAusente = "Não é possível montar o endereço principal do consumidor sem carteira: município ausente ({0}).";
+        private const string MunicipioSemUf = "Não é possível montar o endereço principal do consumidor sem carteira: município sem UF ({0}).";
+
+        private const string OrigemCodigoIbge = "código IBGE informado: {0}";
+        private const string OrigemEnderecoNacional = "município obtido do endereço nacional informado";
+        private const string OrigemNaoInformada = "nenhum código IBGE ou endereço nacional foi informado nesta instância";
+
         /// <summary>
         /// Set only by ComEndereco(EnderecoNacional) and read by Build to create the Carteira; the
         /// string overload of ComEndereco does not clear it.
         /// </summary>
         private EnderecoNacional enderecoNacional;
+
+        /// <summary>
+        /// Tells which call last assigned Municipio, for error messages only. It stays null when
+        /// neither ComMunicipio nor ComEndereco(EnderecoNacional) was called on this instance.
+        /// </summary>
+        private string origemMunicipio;
+
         public virtual Municipio Municipio { get; protected set; }
         public virtual string Endereco { get; protected set; }
         public virtual string Documento { get; protected set; }
@@ -45,10 +73,16 @@
         {
             get
             {
+                // Without a Carteira the fallback reads Municipio.Uf.Pais, so both Municipio and
+                // its Uf are checked before anything is built.
+                if (!HelperObject.IsNotNull(Carteira))
+                {
+                    VerificarMunicipioDoEnderecoPrincipal();
+                }
+
                 // A document of length 11 goes to SetarCpf and any other length, including 0, goes
-                // to SetarCnpj; an unset Documento therefore passes null as the CNPJ. Without a
-                // Carteira the fallback reads Municipio.Uf.Pais, so Municipio must be set first.
-                // Each read builds a new proxy.
+                // to SetarCnpj; an unset Documento therefore passes null as the CNPJ. Each read
+                // builds a new proxy.
                 return PessoaProxyFactory.Init()
                     .SetarTipoPessoa(TipoPessoa.Consumidor)
                     .SetarId(Id.ToString())
@@ -95,7 +129,7 @@
 
             // When the check fails, AssertionConcern is called before the assignment, so Documento
             // keeps its previous value.
-            AssertionConcern.AssertArgumentTrue(documento.ValidarCpfCnpj(), string.Format(Messages.exception_Invalido, "Documento", GetType().Name));
+            AssertionConcern.AssertArgumentTrue(documento.ValidarCpfCnpj(), ObterMensagemDocumentoInvalido(documento));
             
             Documento = documento;
             return this;
@@ -110,17 +144,24 @@
         public virtual Consumidor ComMunicipio(int codigoIbgeMunicipio)
         {
             // Resolves the municipality from its IBGE code through ObterMunicipioPorCodigoIbge.
+            // A code that finds nothing is not rejected here, since Municipio is not needed when
+            // there is a Carteira; the code is kept so that PessoaProxy can report it.
             Municipio = codigoIbgeMunicipio.ObterMunicipioPorCodigoIbge();
+            origemMunicipio = string.Format(OrigemCodigoIbge, codigoIbgeMunicipio);
             return this;
         }
 
         public virtual Consumidor ComEndereco(EnderecoNacional endereco)
         {
+            // Checked before any assignment, so a missing address leaves the consumer as it was.
+            AssertionConcern.AssertArgumentTrue(HelperObject.IsNotNull(endereco), EnderecoNacionalAusente);
+
             // Copies the text and municipality out of the structured address and keeps the whole
             // object for Build.
             Endereco = endereco.Endereco;
             enderecoNacional = endereco;
             Municipio = endereco.Municipio;
+            origemMunicipio = OrigemEnderecoNacional;
 
             return this;
         }
@@ -160,5 +201,46 @@
         /// Returns the plain text field even when a Carteira holds a structured address.
         /// </summary>
         public override string ObterEndereco() => Endereco;
+
+        /// <summary>
+        /// Fails with the origin of the municipality when the address of a consumer without
+        /// Carteira cannot be built.
+        /// </summary>
+        private void VerificarMunicipioDoEnderecoPrincipal()
+        {
+            var origem = origemMunicipio ?? OrigemNaoInformada;
+
+            AssertionConcern.AssertArgumentTrue(HelperObject.IsNotNull(Municipio), string.Format(MunicipioAusente, origem));
+            AssertionConcern.AssertArgumentTrue(HelperObject.IsNotNull(Municipio.Uf), string.Format(MunicipioSemUf, origem));
+        }
+
+        /// <summary>
+        /// Appends the reason to the standard invalid text. It also runs for valid documents,
+        /// because the message is an argument of the assertion.
+        /// </summary>
+        private string ObterMensagemDocumentoInvalido(string documento)
+        {
+            var mensagem = string.Format(Messages.exception_Invalido, "Documento", GetType().Name);
+
+            return string.Format(MensagemComDetalhe, mensagem, ObterDetalheDocumentoInvalido(documento));
+        }
+
+        private static string ObterDetalheDocumentoInvalido(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+            {
+                return DocumentoVazio;
+            }
+
+            switch (documento.Length)
+            {
+                case TamanhoCpf:
+                    return string.Format(DocumentoReprovado, documento.Length, "CPF");
+                case TamanhoCnpj:
+                    return string.Format(DocumentoReprovado, documento.Length, "CNPJ");
+                default:
+                    return string.Format(DocumentoTamanhoInvalido, documento.Length, TamanhoCpf, TamanhoCnpj);
+            }
+        }
     }
 }
